Negative durations are handled badly in the hours/minutes/seconds validator. When a bound is below zero, the out-of-range message puts a minus sign on every part, so minus 3725 seconds reads like three separate negative amounts, and minus one takes the plural suffix. In the other direction, text such as "-00:00:05" is accepted and silently becomes plus five seconds.

A negative bound should read as one duration with a single leading minus sign and a correct singular. Time text containing a minus sign should be refused like any other invalid text. Messages for positive bounds must not change.

The validator holds durations as whole seconds in an int, and nothing about an int keeps a bound from being negative. The constructor without arguments even starts at int.MinValue, as the comment on GenerateValueRangeMessage acknowledges. So a negative bound is a legitimate thing for the message to name, and GetValueString has to produce something readable for it.

Today it does not. The three parts come from integer division that truncates toward zero, and the existing comment spells out the consequence: -3725 yields -1, -2 and -5. Each of the three blocks then formats its own part as it stands, so the minus sign appears three times. A reader can take that as a list of three negative amounts, or wonder whether the later signs are dashes between the parts.

The plural suffix goes wrong in the same place. Each block compares its part with 1 and passes an empty string only on an exact match. A part of -1 is not 1, so it receives SPGResource.s. For -3725 the hours text is therefore formatted with -1 and the plural suffix, where the singular is wanted.

The cleanest way to see the fix is that the sign belongs to the duration and not to its parts. Because the division truncates toward zero, all nonzero parts share the sign of the whole value, so it is enough to write it once, on the first part that actually appears. Every later part can be written as a magnitude. The plural test should also look at the magnitude, so that one and minus one are treated alike.

I could patch each of the three blocks separately, but they are already near copies of one another: test for zero, add a separator if something is there, format with a suffix. Adding a sign rule to each would triple the logic that has to stay in step. I prefer to move that work into one private helper, AppendPart, which takes the builder, the resource text and the part. GetValueString keeps its arithmetic and simply hands over hours, minutes and seconds in order.

The helper needs no extra flag to know whether a part is the first one. An empty builder already says so, and the present minutes and seconds blocks use the builder's length for exactly that purpose when they decide on SPGResource.Space. The hours block has no such check because nothing can precede it. In the shared version the check is harmless for hours, since the builder is still empty at that point.

Another route would be to negate the whole value up front and put a literal minus before the text. That fails at the default lower bound, because int.MinValue has no positive int counterpart. It also puts a hard-coded character in front of text that otherwise comes from resources. Taking Math.Abs of a single part is safe, as the hours part is the seconds divided by 3600 and the other two stay below 60. Passing the first part as a signed int also leaves the formatting of the sign to string.Format, as now.

Working through -3725 makes the difference concrete. Under the present lines the hours text gets -1 with the plural suffix, the minutes text gets -2 and the seconds text gets -5, with separators between them. Under the new lines the hours text gets -1 with an empty suffix, then the minutes text gets 2 and the seconds text gets 5, both with the plural suffix. For 3725 both versions pass 1, 2 and 5 with the same suffixes and separators, so a positive bound reads as it does today.

Values with missing parts need the same care. For -5 only the seconds are nonzero, so seconds is the first part written and keeps its sign. For -65 the hours are skipped, minutes carry -1 in the singular, and seconds follow as 5. For int.MinValue the parts are -596523, -14 and -8, and the message now shows the minus only in front of the hours. The sign always lands on the largest part present, whichever that is.

Parse has the mirror-image problem. Its comment says that int.TryParse allows a leading sign and that hours run from 0 to 24. A negative number such as "-1" falls outside that range and gives null, but "-00" parses to plain zero, which is inside it. The text "-00:00:05" therefore comes back as 0, 0 and 5, and the user's minus sign has vanished without any indication. The same holds for a signed zero in the minutes or seconds.

I considered making Parse understand negative durations and return negative parts. That would hand callers values they have never received from it. The in-place control for this format calls Parse on its text, and whether it copes with negative numbers would have to be checked first. Refusing the text fits the documented contract better: null already means the parse was not successful, and callers have to deal with it.

The check itself goes next to the null test, before the string is split. Looking for '-' anywhere in the text covers all three parts at once, and no valid input loses out, because a hyphen has no other meaning in three colon-separated integers. With the new condition "-00:00:05" gives null, while "00:00:05" still gives 0, 0 and 5. I leave a leading plus sign and surrounding whitespace alone, since they lose no information and are accepted today.

Several comments have to move with the behaviour. The file header should say how a negative bound is shown and that Parse takes text without a minus sign. The remark about a leading sign in Parse becomes too broad and has to speak of a plus sign only. The example about -3725 stays true for the arithmetic but needs a word on how the parts are then written. Signatures of the existing members stay as they are, so existing calls such as a validator built with 0 and 86399 still compile.

For tests, I would build a validator with a lower bound of -3725, validate something below it, and check that the message carries exactly one minus sign for that bound and the singular hour. A bound of -65 pins down the case where hours are absent, and the default lower bound of int.MinValue should be formatted directly or through a subclass of the scenario, since no int falls below it. A positive bound should be compared with its present text. On the Parse side, "-00:00:05" and "1:-0:05" should both give null, next to the established cases: "12:30:05" still giving 12, 30 and 5, and "12:30" still giving null.

@@ -2,8 +2,9 @@
  * Range-checks durations held as whole seconds for a property grid and builds the out-of-range
  * message in hours, minutes and seconds. Validate looks only at int values. When one falls outside
  * the inclusive bounds, it returns false with a ToolTipException whose message names both bounds
- * through GenerateValueRangeMessage and GetValueString. A separate static Parse turns an "h:m:s"
- * string into three ints.
+ * through GenerateValueRangeMessage and GetValueString. A negative bound is shown with one minus
+ * sign, on its largest part. A separate static Parse turns an "h:m:s" string without a minus sign
+ * into three ints.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,35 @@
 
         #region GetValueString
 
+        /// <summary>
+        /// Appends one part of a duration, for example its minutes. A part equal to zero is omitted.
+        /// </summary>
+        /// <param name="strTime">Receives the part, after a separator unless it is still empty</param>
+        /// <param name="format">Resource text that takes the number and the plural suffix</param>
+        /// <param name="part">The part, negative when the whole duration is negative</param>
+        private static void AppendPart(StringBuilder strTime, string format, int part)
+        {
+            if (part == 0)
+            {
+                return;
+            }
+
+            // Only the first part written keeps its sign, which then counts for the whole duration.
+            bool isFirst = strTime.Length == 0;
+            int magnitude = Math.Abs(part);
+
+            if (!isFirst)
+            {
+                strTime.Append(SPGResource.Space);
+            }
+
+            // The suffix depends on the magnitude, so that -1 is singular just like 1.
+            strTime.Append(string.Format(
+                format,
+                isFirst ? part : magnitude,
+                magnitude == 1 ? string.Empty : SPGResource.s));
+        }
+
         private string GetValueString(int value) 
         {
             StringBuilder strTime = new StringBuilder();
@@ -122,42 +152,12 @@
                 int sec = value - (hour * (60 * 60)) - (min * 60);
 
                 // For example, 3725 gives hour 1, min (3725 - 3600) / 60 = 2 and sec 3725 - 3600 -
-                // 120 = 5. Parts equal to zero are omitted, a plural suffix is added unless the
-                // part is 1, and a Space resource separates the parts. Integer division truncates
-                // toward zero, so -3725 yields -1, -2 and -5.
-                if (hour != 0)
-                {
-                    strTime.Append(string.Format(
-                        SPGResource.Hours,
-                        hour,
-                        hour == 1 ? string.Empty : SPGResource.s));
-                }
-
-                if (min != 0)
-                {
-                    if (strTime.Length > 0)
-                    {
-                        strTime.Append(SPGResource.Space);
-                    }
-
-                    strTime.Append(string.Format(
-                        SPGResource.Minutes,
-                        min,
-                        min == 1 ? string.Empty : SPGResource.s));
-                }
-
-                if (sec != 0)
-                {
-                    if (strTime.Length > 0)
-                    {
-                        strTime.Append(SPGResource.Space);
-                    }
-
-                    strTime.Append(string.Format(
-                        SPGResource.Seconds,
-                        sec,
-                        sec == 1 ? string.Empty : SPGResource.s));
-                }
+                // 120 = 5. Integer division truncates toward zero, so -3725 yields -1, -2 and -5.
+                // All parts share the sign of the value, and AppendPart writes it only once: the
+                // numbers shown for -3725 are -1, 2 and 5.
+                AppendPart(strTime, SPGResource.Hours, hour);
+                AppendPart(strTime, SPGResource.Minutes, min);
+                AppendPart(strTime, SPGResource.Seconds, sec);
             }
 
             return strTime.ToString();
@@ -169,7 +169,7 @@
 
         /// <summary>
         /// With the default bounds, the message shows int.MinValue and int.MaxValue converted to
-        /// hours, minutes and seconds.
+        /// hours, minutes and seconds, with a single minus sign in front of the lower one.
         /// </summary>
         private string GenerateValueRangeMessage()
         {
@@ -193,7 +193,8 @@
         #region Parse
 
         /// <summary>
-        /// Parse a colon-separated string into three ints
+        /// Parse a colon-separated string into three ints. Negative durations are not supported, so
+        /// a string with a minus sign in any part is refused.
         /// </summary>
         /// <returns>Returns an array of three ints if the parse was successful, 
         /// otherwise it returns null</returns>
@@ -201,11 +202,13 @@
         {
             // Accepts exactly three colon-separated integers, with hours from 0 to 24 and minutes
             // and seconds from 0 to 59. "24:59:59" parses, while "1:60:00", "1:2" and null give
-            // null. int.TryParse allows surrounding whitespace and a leading sign, so " 01:02:03"
-            // also parses.
+            // null. int.TryParse allows surrounding whitespace and a leading plus sign, so
+            // " 01:02:03" also parses.
             int[] value = null;
 
-            if (s != null)
+            // The range checks below cannot see the sign of "-00", which parses to plain zero.
+            // Without the test for '-', "-00:00:05" would come back as plus five seconds.
+            if (s != null && s.IndexOf('-') < 0)
             {
                 String[] strs = s.Split(':');
 
